The distribution tests only ever ask from NSU zero or from the last NSU, so nothing shows that a request resuming part-way through returns only the later documents while still reporting the true last and maximum NSU. Fetching an event (rather than an NF-e) by its NSU is also untested, as is NFeDistribuirDFe for a party named in autXML: today autXML is checked only through key lookup. The test class should pin down these three behaviours. The repeated CC-e and docZip plumbing should be shared so that the new cases read as plainly as the existing ones.

The test class authorises real test NF-e through NFeEnviar, each test for a fresh recipient CNPJ from NovoCnpj. It then checks what NFeDistribuirDFe and NFeConsultarChNFe return for that recipient. The first test sends two NF-e and a CC-e on the first one, then asks from NSU "000000000000000". It checks three docZip entries with NSUs 1 to 3 and their schemas, and checks that the decompressed contents match the nfeProc and CC-e files. It then asks again from the returned ultNSU and expects 137. The consultarNSU test fetches NSU 2, which is an NF-e. The autXML test puts a CPF in autXML and shows that the party can fetch the note by key.

These are the two ends of the NSU range. The starting point is never anywhere in between. A client that pages through its documents normally sends the ultNSU from its previous reply. If the service, or the DLL's request building, treated the distNSU value as "from the start" or as "including this NSU", the present 137 assertion after the last NSU would notice. From zero, every document is wanted anyway. From the last NSU, an inclusive reading would still return that last document instead of 137. A request from NSU 1 against a recipient with three documents is what separates "after 1" from "from 1". The first gives NSU 2 and 3, qtde 2. The second would give all three, qtde 3. In both cases ultNSU and maxNSU should still be "000000000000003".

The consultarNSU path is only exercised on an NF-e. It returns nsuXML and schema for one document, and an event comes back under a different schema: the first test already shows "procEventoNFe_v1.00.xsd" on the CC-e's docZip. Whether the single-document reply also carries that schema and the event's XML is open today. I want a case that asks consultarNSU for the CC-e's NSU and compares nsuXML with the procEventoNFe that EnviarCCe wrote.

autXML is the third gap. Today it is proven only through NFeConsultarChNFe. The distribution feed for an authorised third party is its own NSU sequence. That party should see exactly the notes it is named on, numbered from 1, and nothing sent to the same recipient without it. A fresh CNPJ in autXML keeps this independent of other tests. The existing autXML case uses the fixed CPF 12345678909, and distributing to that CPF would pick up whatever other tests have sent it. NovoCnpj already gives distinct CNPJ with valid check digits. Autorizar already takes an autXML fragment and inserts it before the first det, so nothing new is needed to build the documents. The CNPJ replacement in Autorizar runs before the autXML insertion, so the autXML CNPJ is not overwritten.

Two pieces of plumbing would be copied into each new test. One is the long EnviarCCe call with its Assert.True and the assertion on cStat 135. The other is parsing a reply into its docZip elements. I will pull the CC-e into a private helper next to Autorizar. It returns the procEventoNFe string and keeps both assertions, so the first test loses no check. Like Autorizar, it stops the test at the failing step rather than later as a missing document. The docZip parsing becomes a one-line static helper beside SemDeclaracao, and the first test uses it too. Its NSU, schema and content assertions stay word for word.

The CC-e helper writes its file as the key followed by "-cce.xml" instead of the fixed "cce.xml". Both the first test and the new one then keep the file per note, and a folder holding CC-e on two notes does not overwrite one with the other. The first test only reads the returned string, never the file, so the name does not affect it.

I considered widening Distribuir with out parameters for nsuXML and schema, so the consultarNSU case could go through it. But Distribuir's signature is what the existing calls rely on, and the consultarNSU test already calls NFeDistribuirDFe directly for those outputs. Doing the same in the new case keeps the style consistent and leaves Distribuir alone.

The first new test authorises two NF-e for a fresh recipient and sends a CC-e on the second. The NSUs are then 1 for the first NF-e, 2 for the second and 3 for the event. The NSU order follows authorisation and event, as the first test's comment already states. Asking from "000000000000001" should give 138, qtde 2, ultNSU and maxNSU "000000000000003", docZip NSUs 2 and 3, and contents equal to the second nfeProc and the CC-e. Asking from "000000000000002" should give one document whose schema is "procEventoNFe_v1.00.xsd". Then consultarNSU with "3" should return the CC-e as nsuXML, schema "procEventoNFe_v1.00.xsd", and ultNSU and maxNSU "000000000000003". That matches the existing test's statement that they equal the NSU asked for.

In the follow-up requests I pass the 15-digit NSUs as the service returns them. The existing test only shows padding of an unpadded value for consNSU, not for distNSU. This keeps the new case about the range semantics and not about padding.

The second new test authorises one NF-e naming a fresh CNPJ in autXML and one without autXML, both for the same recipient. Distributing to the autXML party from zero should give 138, qtde 1, ultNSU and maxNSU "000000000000001", and a single docZip with schema "procNFe_v4.00.xsd" whose content equals the first nfeProc. Assert.Single returns the element, which keeps this short. The recipient still sees both notes, qtde 2 with ultNSU "000000000000002". That shows the third party's sequence is separate and not carved out of the recipient's. Finally, NFeConsultarChNFe for the autXML party with the second note's key should be refused with 640 and give empty nsuXML and schema. This is the same refusal the existing test shows for a CNPJ that received nothing.

Edge cases: every CNPJ comes from NovoCnpj, so no document from another test can appear in these sequences. The static counter means the new tests use further values in the same process. The docZip helper returns an empty array when a reply has none, so it is also safe on a 137 reply, though the new tests only use it on 138. Nothing outside the test class changes. No production call, default or message text is touched.

The file's header comment describes what the class covers. I will extend it to mention the part-way NSU range, fetching an event by NSU, and distribution to an autXML party, so the summary stays true.

@@ -4,7 +4,9 @@
  * service what that recipient can get. Documents come back as docZip entries, Base64 of gzip, with
  * NSU and schema attributes. They are compared with the nfeProc NFeEnviar returned, ignoring the
  * XML declaration. 138 means found, 137 nothing found, and 640 and 236 are rejections. An empty
- * CNPJ or key is refused before any request is built.
+ * CNPJ or key is refused before any request is built. Asking from an NSU part-way through returns
+ * only the later documents, an event can be fetched by its own NSU, and a party named in autXML
+ * gets its own NSU sequence holding only the NF-e it is named on.
  */
 using System;
 using System.IO;
@@ -54,6 +56,17 @@
             return nfeProc;
         }
 
+        // Sends a CC-e (sequence 1) on chave through EnviarCCe; returns the procEventoNFe it wrote.
+        private string CorrigirEndereco(string pasta, string chave)
+        {
+            // As in Autorizar, the cStat of 135 is asserted so that a failed event stops the test
+            // here. The file is named after the key so CC-e on different NF-e keep separate files.
+            Assert.True(dll.EnviarCCe("SP", 2, Dados.Certificado, "1.00", out _, out _, out int cStatCCe, out _, chave, "Correção do endereço do destinatário", 1, DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz"),
+                out _, out _, out string cce, out _, out _, Path.Combine(pasta, chave + "-cce.xml"), "", "", "", "", 1));
+            Assert.Equal(135, cStatCCe);
+            return cce;
+        }
+
         private string Distribuir(string cnpj, string nsu, out int cStat, out string msg, out string ultNSU, out string maxNSU, out int qtde, bool consultarNSU = false)
         {
             // consultarNSU false asks for everything after nsu; true asks for the one document at
@@ -72,6 +85,9 @@
         // The nfeProc as NFeEnviar wrote it, without the declaration: the document the authority distributes.
         private static string SemDeclaracao(string nfeProc) => XElement.Parse(nfeProc).ToString(SaveOptions.DisableFormatting);
 
+        // The docZip entries of a distribution reply, in the order they were returned.
+        private static XElement[] Documentos(string retorno) => XElement.Parse(retorno).Descendants(Ns + "docZip").ToArray();
+
         [Fact]
         public void NFeDistribuirDFe_entrega_as_NFe_do_destinatario_desde_o_NSU_0_e_137_depois_do_ultimo()
         {
@@ -79,9 +95,7 @@
             // Two NF-e for the recipient plus a CC-e on the first give three distributable
             // documents.
             string primeira = Autorizar(pasta, destinatario, out string chave), segunda = Autorizar(pasta, destinatario, out _);
-            Assert.True(dll.EnviarCCe("SP", 2, Dados.Certificado, "1.00", out _, out _, out int cStatCCe, out _, chave, "Correção do endereço do destinatário", 1, DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz"),
-                out _, out _, out string cce, out _, out _, Path.Combine(pasta, "cce.xml"), "", "", "", "", 1));
-            Assert.Equal(135, cStatCCe);
+            string cce = CorrigirEndereco(pasta, chave);
 
             // Asking from NSU zero returns everything so far; the reply string is also what retWS
             // holds.
@@ -97,7 +111,7 @@
             Assert.Equal(3, qtde);
             Assert.Equal("000000000000003", ultNSU);
             Assert.Equal("000000000000003", maxNSU);
-            XElement[] docs = XElement.Parse(retorno).Descendants(Ns + "docZip").ToArray();
+            XElement[] docs = Documentos(retorno);
             Assert.Equal(new[] { "000000000000001", "000000000000002", "000000000000003" }, docs.Select(d => (string)d.Attribute("NSU")));
             Assert.Equal(new[] { "procNFe_v4.00.xsd", "procNFe_v4.00.xsd", "procEventoNFe_v1.00.xsd" }, docs.Select(d => (string)d.Attribute("schema")));
             // The NSUs follow the order of authorisation and event. The contents equal the
@@ -189,5 +203,71 @@
             Assert.Equal("NFeConsChNFe: obrigatório informar a chave da NF-e.", msg);
             Assert.Equal("", dados);
         }
+
+        [Fact]
+        public void NFeDistribuirDFe_a_partir_de_um_NSU_intermediario_entrega_so_os_posteriores_e_consultarNSU_da_o_evento()
+        {
+            string pasta = Dados.NovaPasta(), destinatario = NovoCnpj();
+            // NSU 1 and 2 are the two NF-e, NSU 3 is the CC-e on the second.
+            Autorizar(pasta, destinatario, out _);
+            string segunda = Autorizar(pasta, destinatario, out string chave);
+            string cce = CorrigirEndereco(pasta, chave);
+
+            // From NSU 1 only NSU 2 and 3 come back, and ultNSU and maxNSU still reach the last one.
+            string retorno = Distribuir(destinatario, "000000000000001", out int cStat, out _, out string ultNSU, out string maxNSU, out int qtde);
+            Assert.Equal(138, cStat);
+            Assert.Equal(2, qtde);
+            Assert.Equal("000000000000003", ultNSU);
+            Assert.Equal("000000000000003", maxNSU);
+            XElement[] docs = Documentos(retorno);
+            Assert.Equal(new[] { "000000000000002", "000000000000003" }, docs.Select(d => (string)d.Attribute("NSU")));
+            Assert.Equal(new[] { SemDeclaracao(segunda), SemDeclaracao(cce) }, docs.Select(d => SemDeclaracao(Descompactar(d))));
+
+            // From NSU 2 only the CC-e is left.
+            retorno = Distribuir(destinatario, "000000000000002", out cStat, out _, out ultNSU, out _, out qtde);
+            Assert.Equal(138, cStat);
+            Assert.Equal(1, qtde);
+            Assert.Equal("000000000000003", ultNSU);
+            Assert.Equal(new[] { "procEventoNFe_v1.00.xsd" }, Documentos(retorno).Select(d => (string)d.Attribute("schema")));
+
+            // consultarNSU on the event's NSU gives the event itself, under the event schema.
+            dll.NFeDistribuirDFe("AN", 2, Dados.Certificado, "1.01", out _, out _, out cStat, out _, destinatario, "35", "3",
+                out _, out _, out ultNSU, out maxNSU, out string nsuXML, out string schema, out _, true, "", "", "", "");
+            Assert.Equal(138, cStat);
+            Assert.Equal(SemDeclaracao(cce), SemDeclaracao(nsuXML));
+            Assert.Equal("procEventoNFe_v1.00.xsd", schema);
+            Assert.Equal("000000000000003", ultNSU);
+            Assert.Equal("000000000000003", maxNSU);
+        }
+
+        [Fact]
+        public void NFeDistribuirDFe_entrega_ao_autXML_so_a_NFe_em_que_ele_consta()
+        {
+            string pasta = Dados.NovaPasta(), destinatario = NovoCnpj(), autorizado = NovoCnpj();
+            // Only the first NF-e names autorizado in autXML; the recipient receives both.
+            string comAutXML = Autorizar(pasta, destinatario, out _, "<autXML><CNPJ>" + autorizado + "</CNPJ></autXML>");
+            Autorizar(pasta, destinatario, out string chaveSemAutXML);
+
+            // autorizado has its own NSU sequence, holding just the NF-e it is named on.
+            string retorno = Distribuir(autorizado, "000000000000000", out int cStat, out _, out string ultNSU, out string maxNSU, out int qtde);
+            Assert.Equal(138, cStat);
+            Assert.Equal(1, qtde);
+            Assert.Equal("000000000000001", ultNSU);
+            Assert.Equal("000000000000001", maxNSU);
+            XElement doc = Assert.Single(Documentos(retorno));
+            Assert.Equal("procNFe_v4.00.xsd", (string)doc.Attribute("schema"));
+            Assert.Equal(SemDeclaracao(comAutXML), SemDeclaracao(Descompactar(doc)));
+
+            // The recipient's sequence is unaffected and still holds both NF-e.
+            Distribuir(destinatario, "000000000000000", out cStat, out _, out ultNSU, out _, out qtde);
+            Assert.Equal(138, cStat);
+            Assert.Equal(2, qtde);
+            Assert.Equal("000000000000002", ultNSU);
+
+            // autorizado is not named on the second NF-e, so fetching it by key is refused with 640.
+            dll.NFeConsultarChNFe("AN", 2, Dados.Certificado, "1.01", out _, out _, out cStat, out _, autorizado, chaveSemAutXML, out _, out string nsuXML, out string schema, "", "", "", "");
+            Assert.Equal(640, cStat);
+            Assert.Equal("", nsuXML + schema);
+        }
     }
 }
